Programs whose machine-wide uninstall entry has no InstallLocation, or a blank one, are never detected, even when they are installed. A missing value is also logged as an unknown error, although installers may leave it out. When InstallLocation is absent or blank, detection should work out likely install folders from the entry's DisplayIcon and UninstallString, and report the configured executable wherever it exists under them. Files inside the Windows folder must not count as a hint. An entry that has an InstallLocation must give the same result as today, and the detector's arguments must not change.

The detector stands or falls on one registry value. Once GetInstallLocation has the entry's key open, it calls GetValue("InstallLocation").ToString() and returns the result. If the value does not exist, GetValue gives null, ToString throws, and the catch block logs "Unknown error in ProgramsAndFeaturesDetector.GetInstallLocation" with the exception message and returns null. If the value exists but is blank, the blank string comes back and Detect drops it at its IsNullOrWhiteSpace test. Either way the view contributes nothing.

That is a real gap, because InstallLocation is optional in an uninstall entry. An installer can register a program perfectly well without it, so the absence says nothing about whether the program is there. Logging it as an unknown error is misleading too: the situation is ordinary, and anyone reading the log would look for a fault in the registry access instead of a value the installer never wrote.

The same entry usually carries other values that name a file belonging to the program. DisplayIcon is typically the program's executable or an icon beside it, and UninstallString is typically a command whose first part is an uninstaller somewhere in the install tree. Neither is a folder, so both need interpretation, but together they are a good hint. I take DisplayIcon first because it more often points at the program itself.

These values are only a fallback. If InstallLocation holds text, it is the sole item returned and the other two are never read. I could always gather all three, but an entry that works today might then yield a second copy of the executable from another folder, which would change results nobody asked to change. An InstallLocation that is present but stale therefore still fails as it does now; that is a separate question.

One value can lead to more than one plausible folder, so GetInstallLocation has to return a list instead of a single string. The alternative is to test for the executable inside the registry method and return the first hit. I prefer to leave that check where it is, since Detect already joins each returned folder with ExePath and keeps only files that exist. The registry method then only proposes, and Detect decides. The method is private, so the new return type stays inside the class, and I keep its name because the error text quotes it.

The text needs careful reading before any folder comes out of it. A quoted value such as "C:\App\unins000.exe" /SILENT is simple: the path is whatever lies between the first two quotes. An unquoted one is harder, because paths contain spaces. Splitting C:\Program Files\App\app.exe,0 at the first space would give C:\Program, so I cut after the first .exe that is followed by whitespace, a comma or the end of the text. That handles both an icon index and command arguments. A value without .exe, say C:\App\app.ico,0, is left whole, which is harmless because only its folder matters.

The folder of that file is not always the install root. Take the arguments AppKey;bin\app.exe and a DisplayIcon of C:\App\bin\app.exe,0. The file's folder is C:\App\bin, and joining that with ExePath gives C:\App\bin\bin\app.exe, which is wrong. An uninstaller may also live in a subfolder of its own, such as C:\App\uninstall\helper.exe. So I offer the file's folder and then its parents, going up one level for each folder in ExePath plus one more. For bin\app.exe that is at most three folders, and for app.exe at most two. The bound matters: climbing to the drive root every time would make accidental matches more likely.

Following that first example through, with no InstallLocation, the present lines throw inside GetInstallLocation, log the error and return null, so nothing is found. With the new lines the file is read as C:\App\bin\app.exe and the candidates are C:\App\bin, C:\App and C:\. Joined with bin\app.exe, the second one gives C:\App\bin\app.exe, which is the file we want, and detection succeeds if it exists.

A second example is an entry installed through Windows Installer, with an UninstallString of MsiExec.exe /X{GUID} and no DisplayIcon. The cut leaves MsiExec.exe, which is not a rooted path, so it is ignored and the list stays empty. Today the same entry also finds nothing, but by way of an exception. The result is the same and the log is now honest.

Windows Installer needs one more precaution. Its icons can be cached under the Windows folder, and such a cached file can carry the program's own executable name. A DisplayIcon of C:\Windows\Installer\{GUID}\app.exe with an ExePath of app.exe would then look like a hit although it is only an icon container. A full path to msiexec in System32 is equally uninformative. I therefore discard any file below the Windows folder, comparing with a trailing separator so that a sibling such as C:\WindowsTools is unaffected. A program that really installs below the Windows folder without an InstallLocation stays undetected, as now.

Malformed text must not spoil the rest. On the .NET Framework the Path methods throw for invalid characters, and since one catch surrounds the whole read, a bad DisplayIcon would stop UninstallString from being looked at. Testing for invalid characters and for a rooted path beforehand turns such a value into no candidates, and the loop moves on. If something else does throw, the catch returns whatever has been collected, and the two former null returns become lists, so Detect can iterate without a guard.

DisplayIcon and UninstallString will often lead to the same folders, possibly in different letter case, so I skip folders already in the list with a case-insensitive comparison. The two registry views can still return the same folder, which the present comment in Detect already acknowledges. What changes is the number of candidates: Detect probably logs each one it rejects, so an entry without InstallLocation will give a longer log than before. I accept that, since it shows exactly where the detector looked.

It is also possible for two candidates to hold the executable, for instance a launcher in C:\App and the program of the same name in C:\App\bin. Both are then reported, the nearest to the named file first. That only affects entries that yield nothing today. The detector is created from a single argument string, and neither that string nor the constructor changes, so existing configurations need no adjustment. Whether anything relies on exactly one location being reported still has to be checked.

Tests should pin down the text handling above all: quoted with arguments, unquoted with spaces and an icon index, unquoted with arguments, an unrooted command, and a path under the Windows folder. Beyond that, an entry with a filled InstallLocation must return that one value untouched even when DisplayIcon points elsewhere, and an entry with a missing or blank one must find bin\app.exe from either fallback value. An entry with none of the three values should give an empty list and no unknown-error log line.

@@ -2,8 +2,9 @@
  * Finds an executable from a machine-wide uninstall entry in the registry. The constructor parses
  * "Key;ExePath". Detect asks GetInstallLocation for the entry in the 64-bit view and then the
  * 32-bit view. Within each view GetInstallLocation tries the plain Uninstall key first and then
- * the WOW6432Node one, returning the entry's InstallLocation or null. Each returned folder joined
- * with ExePath is added to ExecutableLocations if the file exists.
+ * the WOW6432Node one, returning the entry's InstallLocation. When that is missing or blank, it
+ * returns candidate folders worked out from the files named in DisplayIcon and UninstallString.
+ * Each returned folder joined with ExePath is added to ExecutableLocations if the file exists.
  */
 using TELVIRIX.CommonLib;
 using Detection.Exceptions;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Detection.Detectors
 {
@@ -20,6 +22,9 @@
 		public List<String> ExecutableLocations { get; set; }
 		String UninstallKey { get; } = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
 		String UninstallKeyWow6432Node { get; } = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
+		// Read in this order when an entry has no InstallLocation. DisplayIcon comes first because
+		// it usually points at the program itself.
+		String[] FallbackValues { get; } = new[] { "DisplayIcon", "UninstallString" };
 		String Key { get; set; }
 		String ExePath { get; set; }
 
@@ -37,15 +42,13 @@
 
 			// Each view can find the entry under either Uninstall key, so both calls may return
 			// the same folder.
-			var installLocation = GetInstallLocation(Key, RegistryView.Registry64);
-			if (!String.IsNullOrWhiteSpace(installLocation))
+			foreach (var installLocation in GetInstallLocation(Key, RegistryView.Registry64))
 			{
 				installLocations.Add(installLocation);
 				Logger.Info($"Install location {installLocation} found and added");
 			}
 
-			installLocation = GetInstallLocation(Key, RegistryView.Registry32);
-			if (!String.IsNullOrWhiteSpace(installLocation))
+			foreach (var installLocation in GetInstallLocation(Key, RegistryView.Registry32))
 			{
 				installLocations.Add(installLocation);
 				Logger.Info($"Install location found and added ({installLocation})");
@@ -76,8 +79,11 @@
 			return Detect();
 		}
 
-		private String GetInstallLocation(String keyToFind, RegistryView registryView)
-		{
+		// Returns only the InstallLocation when the entry has one, otherwise the candidates from
+		// FallbackValues. The list is empty when there is nothing to go on.
+		private List<String> GetInstallLocation(String keyToFind, RegistryView registryView)
+		{
+			var locations = new List<String>();
 			Logger.Verbose($"Getting install location for {keyToFind} in {registryView}");
 			// Declared outside the try so the finally block can dispose whichever keys were
 			// opened, including on early return or exception.
@@ -99,18 +105,35 @@
 					if (subKey == null)
 					{
 						Logger.Warning($"Unable to find key in {registryView}");
-						return null;
+						return locations;
 					}
 				}
-				// A missing InstallLocation value makes ToString throw; the catch logs it and
-				// returns null.
-				return subKey.GetValue("InstallLocation").ToString();
+				var installLocation = subKey.GetValue("InstallLocation")?.ToString();
+				if (!String.IsNullOrWhiteSpace(installLocation))
+				{
+					locations.Add(installLocation);
+					return locations;
+				}
+
+				Logger.Info($"No InstallLocation for {keyToFind} in {registryView}, trying other values");
+				foreach (var valueName in FallbackValues)
+				{
+					foreach (var folder in GetCandidateFolders(subKey.GetValue(valueName)?.ToString()))
+					{
+						// Both values often lead to the same folders, sometimes in different case.
+						if (!locations.Contains(folder, StringComparer.OrdinalIgnoreCase))
+						{
+							locations.Add(folder);
+						}
+					}
+				}
+				return locations;
 			}
 			catch (Exception ex)
 			{
 				Logger.Error("Unknown error in ProgramsAndFeaturesDetector.GetInstallLocation");
 				Logger.Error(ex.Message);
-				return null;
+				return locations;
 			}
 			finally
 			{
@@ -122,6 +145,67 @@
 			}
 		}
 
+		// Lists the folder of the file named in the value, followed by its nearest parents.
+		private List<String> GetCandidateFolders(String value)
+		{
+			var folders = new List<String>();
+			var file = GetFileFromValue(value);
+			if (file == null)
+			{
+				return folders;
+			}
+
+			// Windows Installer caches icons below the Windows folder and msiexec lives there too,
+			// so such a file says nothing about where the program is.
+			var windowsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+			if (file.StartsWith(windowsFolder + @"\", StringComparison.OrdinalIgnoreCase))
+			{
+				return folders;
+			}
+
+			// The file may sit as deep as ExePath does or in a subfolder of its own, so go up one
+			// level for each folder in ExePath and one more.
+			var levelsUp = ExePath.Count(c => c == '\\' || c == '/') + 1;
+			var folder = Path.GetDirectoryName(file);
+			while (!String.IsNullOrEmpty(folder) && levelsUp >= 0)
+			{
+				folders.Add(folder);
+				folder = Path.GetDirectoryName(folder);
+				levelsUp--;
+			}
+			return folders;
+		}
+
+		// Strips quotes, arguments and icon index. Returns null if no full path is left.
+		private String GetFileFromValue(String value)
+		{
+			if (String.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+
+			var file = value.Trim();
+			if (file.StartsWith("\"", StringComparison.Ordinal))
+			{
+				file = file.Split('"')[1];
+			}
+			else
+			{
+				// Unquoted paths may contain spaces, so cut after ".exe" and not at a space.
+				var match = Regex.Match(file, @"^.+?\.exe(?=[\s,]|$)", RegexOptions.IgnoreCase);
+				if (match.Success)
+				{
+					file = match.Value;
+				}
+			}
+
+			if (file.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(file))
+			{
+				return null;
+			}
+			return file;
+		}
+
 		void ParseArg(String args)
 		{
 			Logger.Info("Parsing arguments");
